Callers can switch the AdMob and Adam banners on, off or to the opposite state, but they cannot ask whether a banner is currently showing. The wrapper already reads that state from the Java side, but only inside the toggle calls, and then throws it away. A game that wants a menu label, a matching button state, or a decision based on whether the bar is up has to keep its own flag, which can drift from the native side. Please let callers read each banner's current state, with a plain "off" answer where there is no native object.

The class keeps one cached Java object, fetched through the `instance` getter. Every public static method first checks that the getter returns something, then forwards a string-named call. The getter only creates the object when `Application.platform` is Android, so elsewhere all calls do nothing. The on/off state of each ad kind lives entirely on the Java side, and a comment in `ToggleActiveAdMob` says no separate flag is kept in C#.

`ToggleActiveAdMob` and `ToggleActiveAdam` already ask the Java object for that state through `GetActiveAdMob` and `GetActiveAdam`. The result stays in a local `bActive` and is only used to choose between `OffX` and `OnX`. Nothing public returns it. So a caller such as the example script, which calls `ToggleActiveAdMob` and `ToggleActiveAdam`, has no way to learn the state it has just produced. To show a label or skip a redundant action, the caller would have to mirror the state in C#, which the design avoids.

The need is two read-only queries, one per ad kind, returning the state the Java side reports. I will write them as `IsActiveAdMob()` and `IsActiveAdam()`. They are static methods, like every other entry point here, so callers use them the same way as `SetActiveAdMob` or `InitAdMob`. I prefer methods to properties because each read crosses into Java. A method name makes that cost a little more visible than a field-like property would.

Off Android, or whenever the getter yields null, the queries return false. That matches the file's existing rule that a missing native object means nothing happens. A banner that cannot exist is reasonably reported as not shown. I considered throwing, or returning a nullable bool to separate "unknown" from "off". Every caller would then need to handle a case the rest of the API hides. The toggles and setters are silent no-ops in the same situation, so a silent false is consistent with them.

With the queries in place, the toggle methods no longer need their own copy of the read-and-branch logic. Each can become a single call to its setter with the negated query result, still inside the existing `instance != null` guard. The setter holds the same branch the toggle had: true sends `OnAdMob` and false sends `OffAdMob`. So when the banner is reported active, the toggle now passes false and `OffAdMob` goes out, exactly as before. When it is reported inactive, the toggle passes true and `OnAdMob` goes out. The Java calls and their order stay the same: first the `GetActive…` read, then one `On…` or `Off…`. The Adam toggle reshapes the same way with `GetActiveAdam`, `OnAdam` and `OffAdam`. I keep the comment about reading state from Java next to the new one-line body, because it is still true there.

I add the queries after `SetActiveAdam` and before `evnetAdMob`, so the state-related API sits together. Each gets a short summary comment in the style of the getter's and `evnetAdMob`'s. The comment says the answer comes from the Java side and is false without a native object. The file's header comment says the singleton "takes init and on/off requests" and that every call does nothing off Android. After this, the class also answers state queries, and those queries return false rather than nothing. I amend that sentence so it stays accurate.

Some edge cases. If a query runs before `InitAdMob` or `InitAdam`, the answer is whatever the Java side's getter reports for an uninitialised banner, probably false. That still needs checking on the native side, but the C# wrapper does not have to special-case it. If `OnDestroy` has run, `_instance` has been disposed and set to null. The next query goes through the getter, which fetches a fresh object through the static `instance` call, just as the toggles already do. The queries add nothing new to that lifecycle.

Two worked cases. On Android, with the AdMob banner currently shown, `GetActiveAdMob` returns true. Today `ToggleActiveAdMob` stores that in `bActive` and calls `OffAdMob`, and the caller learns nothing. After the change, `IsActiveAdMob()` returns true to any caller. `ToggleActiveAdMob` computes `!true`, calls `SetActiveAdMob(false)` and sends `OffAdMob`. A following `IsActiveAdMob()` returns whatever Java then reports, presumably false. In the Unity editor on Windows, the getter returns null. Today both toggles skip their body. After the change they still skip it, and `IsActiveAdam()` returns false without touching any Java class.

Nothing existing changes signature or meaning. `InitAdMob` with `VIEW.TOP` or `VIEW.BOTTOM`, `InitAdam`, and both toggle calls compile and behave as before for the example script and the character controller. The event `EventAdMob` and the `evnetAdMob` receiver are untouched, since the native side probably calls that method by its exact name.

A test should pin four things. The queries return false when no native object exists. A toggle still issues exactly one state read followed by the opposite `On`/`Off` call. `SetActiveAdMob(true)` and `SetActiveAdam(true)` still send the `On` variants. And after a `SetActive` call, the matching query reflects what the Java side reports. On a device, that means checking that toggling twice leaves the query where it started.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Android banner-ad object behind static calls: a lazily fetched, cached Java
- * singleton takes init and on/off requests for two ad kinds. Off Android the getter returns null,
- * so every call does nothing. Destroying any component of this class releases the shared object.
+ * singleton takes init and on/off requests for two ad kinds and reports whether each is on.
+ * Off Android the getter returns null, so every request does nothing and every state query
+ * reports off. Destroying any component of this class releases the shared object.
  */
 using UnityEngine;
 
@@ -71,16 +72,7 @@
 		if( instance != null )
 		{
 			// The current state is read from the Java side, so no separate flag is kept in C#.
-			bool bActive = instance.Call<bool>("GetActiveAdMob");
-			
-			if( bActive )
-			{
-				instance.Call("OffAdMob");
-			}
-			else
-			{
-				instance.Call("OnAdMob");
-			}
+			SetActiveAdMob( !IsActiveAdMob() );
 		}
 	}
 	
@@ -88,16 +80,7 @@
 	{
 		if( instance != null )
 		{
-			bool bActive = instance.Call<bool>("GetActiveAdam");
-			
-			if( bActive )
-			{
-				instance.Call("OffAdam");
-			}
-			else
-			{
-				instance.Call("OnAdam");
-			}
+			SetActiveAdam( !IsActiveAdam() );
 		}
 	}
 	
@@ -132,6 +115,34 @@
 	}
 	
 	/// <summary>
+	/// Whether the AdMob banner is currently on, as reported by the Java side. Returns false
+	/// when there is no native object, such as off Android.
+	/// </summary>
+	public static bool IsActiveAdMob()
+	{
+		if( instance != null )
+		{
+			return instance.Call<bool>("GetActiveAdMob");
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the Adam banner is currently on, as reported by the Java side. Returns false
+	/// when there is no native object, such as off Android.
+	/// </summary>
+	public static bool IsActiveAdam()
+	{
+		if( instance != null )
+		{
+			return instance.Call<bool>("GetActiveAdam");
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Forwards the string to EventAdMob subscribers; with none subscribed it does nothing.
 	/// </summary>
 	public void evnetAdMob( string strParam )
